An analog pendant axis rarely rests at exactly zero, yet its reading is passed on exactly as received. A stick that settles at 0.04 still looks deflected, and even counts as a pressed button. We want an optional dead zone for each axis: within it the axis reads as zero and not pressed, and beyond it the value should rise smoothly from zero to full travel. Buttons must be unaffected, and axes without a dead zone must read as they do today. The unfiltered reading should stay available so a suitable size can be chosen, and all zones should be resettable together.

GetPendantControlValue hands back whatever float is stored for the control. There is no step between the stored reading and the caller, so any small offset a stick has at rest goes straight through. IsButtonPressed builds on the same read and treats everything above 0 as pressed, which makes the offset matter twice: once as a magnitude and once as a yes or no answer.

The effect is not confined to this class. PendantCore multiplies an axis value by the host value for JogCurrentAxisMultiplierID, so a resting offset is probably scaled along with real deflection. I cannot say how much motion results without checking that path, but a reading that should mean "at rest" ought to be 0 before it gets there.

Take an axis that rests at 0.04. Under the present lines GetPendantControlValue returns 0.04 and IsButtonPressed returns true, because 0.04 is greater than 0. With a dead zone of 0.1 on that axis, the magnitude is inside the zone, so the read returns 0 and the pressed check returns false. IsButtonPressed needs no logic of its own for this, since it already goes through the filtered read; only its comment has to say that the deflection must pass the dead zone.

Beyond the zone I don't want to return the raw value. If 0.10 reads as 0 and 0.11 reads as 0.11, the axis jumps as it leaves the zone and the finest speeds are lost. Subtracting the zone and dividing by the remaining travel avoids that. With a zone of 0.1, a raw 0.55 becomes 0.45 divided by 0.9, which is 0.5 give or take float rounding, and a raw -0.55 becomes -0.5. Today those two inputs come back as 0.55 and -0.55.

That formula assumes full travel has magnitude 1. I expect that to hold for the centred jog sticks, but I can't be sure that every device reports all its axes on that scale; some may deliver counts or steps. So any magnitude of 1 or more passes through unchanged. It joins the scaled part without a step, because the formula also gives 1 at a raw 1, and a larger value is neither clipped nor distorted.

The filter could sit on the write side, in SetPendantControlValue, but then the original reading would be gone. Someone choosing a zone needs to see where the stick really rests, and a changed zone would only take effect when the device next reported. Filtering on read keeps the stored float as received, applies a new size at once, and lets GetRawPendantControlValue expose the untouched number. That method is simply the present lookup under a new name, with its comment about a miss reading as 0 still true.

A single dead zone for the whole pendant would be simpler, but sticks wear differently, and some axis slots may carry something that is not a centred stick at all. One size per axis lets those stay at 0 while a loose stick gets what it needs. The default has to be 0 everywhere, because existing callers of GetPendantControlValue must get the same numbers until someone asks for something else.

I need a reliable way to tell axes from buttons, and I would rather not parse enum names or lean on numeric order that I have not checked. Initialize already spells out the twenty axes one by one. If that list becomes an array, the same loop can register each axis slot and its zero dead zone, and the two sets of keys can't drift apart. Buttons never get an entry, so they fall straight through the filter. The button registrations that follow can stay as they are.

The sizes belong in a ConcurrentDictionary, like the readings beside them, since a settings screen may well set one while another thread polls the axis. The filter copies the size into a local once per read, so a concurrent change can't produce a result computed half from the old size and half from the new one.

Setting a zone follows the convention of SetPendantControlValue: it returns a bool and does not throw. Valid sizes run from 0 up to but not including 1; a size of 1 would leave no travel to scale over and make the divisor zero. NaN fails the range test as well. A button is refused, because it has no dead zone entry, and a refused call leaves the previous size in place.

There is one trap in the arithmetic. Math.Sign throws for NaN, and the present read would quietly return a NaN that had been stored. I restore the sign with a plain comparison instead, so a NaN reading still comes back as NaN and never turns into an exception in a polling loop.

ClearSubscribedControls should not touch the zones. It empties the two host dictionaries, and its comment already says pendant values are left alone; a dead zone describes the pendant hardware, not the host. The comment should name the zones so nobody has to guess. A separate reset puts every axis back to 0 for anyone who wants to start over.

I leave saving the sizes out of this. PendantConfig is probably what gets written to disk, and putting new data there is a decision about the stored format that deserves its own look. For now the sizes last as long as the PendantControls instance. The view models fetch that instance through SimpleIoc, so a size set in one place most likely applies everywhere.

Tests should pin the default first: with no zone, 0.04 reads as 0.04 and is pressed. With a zone of 0.1 they should cover 0.04 and exactly 0.1 reading as 0, 0.55 and -0.55 reading as 0.5 and -0.5 within a small tolerance, and 1 and 3 coming back unchanged. The raw read should still give 0.04. Sizes of -0.1, 1 and NaN, and any size on Button0, should be refused, and a button holding 0.04 should still read 0.04. Finally, a zone should survive ClearSubscribedControls and be 0 again after the reset.

@@ -5,7 +5,8 @@
  * UpdateSubscribedControls. When a host min or max limit arrives, a registered callback copies
  * both current limits into the range kept for the matching percent function, and
  * GetDefaultFunctionMinMaxValues hands that range out. Control slots, jog defaults and callbacks
- * are set up in Initialize, which the constructor skips in designer mode.
+ * are set up in Initialize, which the constructor skips in designer mode. Each axis can also be
+ * given a dead zone, which is applied when the axis is read; the stored reading stays as received.
  */
 using BrilaDex.Plugins.Pendant.Models;
 using BrilaDex.GUI.Shared.Models;
@@ -26,6 +27,21 @@
         /// SetPendantControlValue never adds any, so the key set is fixed after construction.
         /// </summary>
         private ConcurrentDictionary<PendantControl, float> controls = new ConcurrentDictionary<PendantControl, float>();
+        /// <summary>
+        /// The controls that are axes. Initialize registers a slot and a dead zone for each of them.
+        /// </summary>
+        private static readonly PendantControl[] axisControls =
+        {
+            PendantControl.Axis0, PendantControl.Axis1, PendantControl.Axis2, PendantControl.Axis3,
+            PendantControl.Axis4, PendantControl.Axis5, PendantControl.Axis6, PendantControl.Axis7,
+            PendantControl.Axis8, PendantControl.Axis9, PendantControl.Axis10, PendantControl.Axis11,
+            PendantControl.Axis12, PendantControl.Axis13, PendantControl.Axis14, PendantControl.Axis15,
+            PendantControl.Axis16, PendantControl.Axis17, PendantControl.Axis18, PendantControl.Axis19
+        };
+        /// <summary>
+        /// Dead zone of each axis, from 0 (none) up to but not including 1. Buttons have no entry.
+        /// </summary>
+        private ConcurrentDictionary<PendantControl, float> axisDeadZones = new ConcurrentDictionary<PendantControl, float>();
         private ConcurrentDictionary<CompositeID, double> hostControlValues = new ConcurrentDictionary<CompositeID, double>();
         private ConcurrentDictionary<CompositeID, string> hostStringValues = new ConcurrentDictionary<CompositeID, string>();
 
@@ -73,26 +89,12 @@
         private void Initialize()
         {
             // Every slot starts at 0, which IsButtonPressed reads as not pressed.
-            controls.TryAdd(PendantControl.Axis0, 0);
-            controls.TryAdd(PendantControl.Axis1, 0);
-            controls.TryAdd(PendantControl.Axis2, 0);
-            controls.TryAdd(PendantControl.Axis3, 0);
-            controls.TryAdd(PendantControl.Axis4, 0);
-            controls.TryAdd(PendantControl.Axis5, 0);
-            controls.TryAdd(PendantControl.Axis6, 0);
-            controls.TryAdd(PendantControl.Axis7, 0);
-            controls.TryAdd(PendantControl.Axis8, 0);
-            controls.TryAdd(PendantControl.Axis9, 0);
-            controls.TryAdd(PendantControl.Axis10, 0);
-            controls.TryAdd(PendantControl.Axis11, 0);
-            controls.TryAdd(PendantControl.Axis12, 0);
-            controls.TryAdd(PendantControl.Axis13, 0);
-            controls.TryAdd(PendantControl.Axis14, 0);
-            controls.TryAdd(PendantControl.Axis15, 0);
-            controls.TryAdd(PendantControl.Axis16, 0);
-            controls.TryAdd(PendantControl.Axis17, 0);
-            controls.TryAdd(PendantControl.Axis18, 0);
-            controls.TryAdd(PendantControl.Axis19, 0);
+            foreach (PendantControl axis in axisControls)
+            {
+                controls.TryAdd(axis, 0);
+                // A dead zone of 0 leaves the axis unfiltered.
+                axisDeadZones.TryAdd(axis, 0);
+            }
             controls.TryAdd(PendantControl.Button0, 0);
             controls.TryAdd(PendantControl.Button1, 0);
             controls.TryAdd(PendantControl.Button2, 0);
@@ -123,7 +125,20 @@
         }
 
         #region Button
+        /// <summary>
+        /// Returns the value of a control with the dead zone of an axis applied. Buttons, and axes
+        /// without a dead zone, read exactly as stored.
+        /// </summary>
         public float GetPendantControlValue(PendantControl id)
+        {
+            return ApplyDeadZone(id, GetRawPendantControlValue(id));
+        }
+
+        /// <summary>
+        /// Returns the value last stored for a control, ignoring any dead zone, so that the resting
+        /// position of an axis can be seen when choosing one.
+        /// </summary>
+        public float GetRawPendantControlValue(PendantControl id)
         {
             // On a miss, TryGetValue writes default(float) into value, so the -1 is always
             // overwritten and an unregistered control reads as 0.
@@ -147,9 +162,59 @@
 
         public bool IsButtonPressed(PendantControl id)
         {
-            // Any positive value counts as pressed, so a positively deflected axis also reads as
-            // pressed.
+            // Any positive value counts as pressed, so an axis deflected positively past its dead
+            // zone also reads as pressed.
             return GetPendantControlValue(id) > 0;
+        }
+        #endregion
+
+        #region Axis dead zone
+        /// <summary>
+        /// Sets how far an axis may be from 0 and still read as 0. Returns false, keeping the
+        /// earlier size, if the control is not an axis or the size is not from 0 up to but not
+        /// including 1. A size of 0 turns the dead zone off.
+        /// </summary>
+        public bool SetAxisDeadZone(PendantControl id, float deadZone)
+        {
+            // NaN fails both comparisons and is therefore rejected as well.
+            bool inRange = deadZone >= 0 && deadZone < 1;
+            if (!inRange || !axisDeadZones.ContainsKey(id)) return false;
+
+            axisDeadZones[id] = deadZone;
+            return true;
+        }
+
+        public float GetAxisDeadZone(PendantControl id)
+        {
+            float deadZone;
+            // A control without an entry, such as a button, yields 0, which means no dead zone.
+            axisDeadZones.TryGetValue(id, out deadZone);
+            return deadZone;
+        }
+
+        public void ResetAxisDeadZones()
+        {
+            // Keys is a snapshot, so writing to the dictionary inside the loop is safe.
+            foreach (PendantControl axis in axisDeadZones.Keys)
+            {
+                axisDeadZones[axis] = 0;
+            }
+        }
+
+        private float ApplyDeadZone(PendantControl id, float rawValue)
+        {
+            float deadZone = GetAxisDeadZone(id);
+            if (deadZone <= 0) return rawValue;
+
+            float magnitude = Math.Abs(rawValue);
+            if (magnitude <= deadZone) return 0;
+            // Full travel and anything above it is passed on unchanged.
+            if (magnitude >= 1) return rawValue;
+
+            // The remaining travel is stretched to start at 0, so the value does not jump at the
+            // edge. Example: dead zone 0.1 and reading 0.55 give 0.45 / 0.9 = 0.5.
+            float scaled = (magnitude - deadZone) / (1 - deadZone);
+            return rawValue < 0 ? -scaled : scaled;
         }
         #endregion
 
@@ -214,7 +279,7 @@
         public void ClearSubscribedControls()
         {
             // This also drops the jog values seeded in Initialize, which then read as 0. Pendant
-            // values, callbacks and stored ranges are not reset.
+            // values, axis dead zones, callbacks and stored ranges are not reset.
             hostControlValues.Clear();
             hostStringValues.Clear();
         }
